The scalper control's constructor sets up its three starting quantity presets by repeating each amount three times, as total, buy and sell. Changing a preset means editing three lines, and missing one silently gives a preset with unequal sides. State each default amount once, so that the sides cannot drift apart. The presets must stay 1, 5 and 10, in that order, with the same values.

The constructor allocates a ScalperModel array of length 3 and fills it by index. Each slot takes four statements: one creates the model, and the next three assign the same literal to Quantity, BuyQuantity and SellQuantity. The only thing that differs between the three groups is the index and the amount. The comment above them states the rule that each preset has equal buy and sell amounts, but the code keeps that rule only because nine literals happen to agree. If someone changes the middle preset to 4.0 and misses the SellQuantity line, the code still compiles and the preset starts with 4.0 to buy and 5.0 to sell.

I want the equality to follow from the structure. A small private static method, CreateQuantityPreset, takes one double, creates a ScalperModel, assigns the amount to all three properties and returns the model. The constructor then builds the array with an initializer that calls the method with 1.0, 5.0 and 10.0. The method can be static because it needs nothing from the control, which also makes it safe to call while the instance is still being constructed. Keeping it private means that the control gains no new public member.

A loop over an array of amounts would also remove the repetition, but it adds a second array and an index variable for only three entries. An object initializer in each slot would be shorter than the present code, yet it would still write every amount three times, so the actual weakness would remain. A new constructor on ScalperModel would touch a type that other code probably uses, and this need belongs to the control's defaults alone.

The results stay the same. For the middle preset, the present lines leave quantityModels[1] with Quantity, BuyQuantity and SellQuantity all at 5.0, and CreateQuantityPreset(5.0) returns a model with those same three values, which the initializer places at index 1. The last slot likewise holds 10.0 in all three properties either way. The order of the property assignments inside the method matches today's order, in case a setter does more than store its value. The one internal difference is that the field receives the array after the models are filled instead of before. That should not matter, since a new ScalperModel gets no reference to the control. Each call creates a separate object, so changing one preset later does not affect another.

The initializer takes the array length from its entries, so it still gives 3, which the existing comment ties to quantityLevels. That comment stays true, including its remark that selectedQuantityIndex = 1 selects the 5-lot preset. The parameterless constructor keeps its signature, so the designer code that calls new ScalperControl() is unaffected. A test should pin down that a new control has exactly three presets, that their amounts are 1.0, 5.0 and 10.0 in that order, that the three properties agree within each preset, and that the presets are distinct instances.

@@ -129,19 +129,12 @@
 			// There are three quantity presets, 1, 5 and 10, each with equal buy and sell amounts.
 			// This matches quantityLevels = 3, and selectedQuantityIndex = 1 makes the 5-lot
 			// preset the starting choice.
-			quantityModels = new ScalperModel[3];
-			quantityModels[0] = new ScalperModel();
-			quantityModels[0].Quantity = 1.0;
-			quantityModels[0].BuyQuantity = 1.0;
-			quantityModels[0].SellQuantity = 1.0;
-			quantityModels[1] = new ScalperModel();
-			quantityModels[1].Quantity = 5.0;
-			quantityModels[1].BuyQuantity = 5.0;
-			quantityModels[1].SellQuantity = 5.0;
-			quantityModels[2] = new ScalperModel();
-			quantityModels[2].Quantity = 10.0;
-			quantityModels[2].BuyQuantity = 10.0;
-			quantityModels[2].SellQuantity = 10.0;
+			quantityModels = new ScalperModel[]
+			{
+				CreateQuantityPreset(1.0),
+				CreateQuantityPreset(5.0),
+				CreateQuantityPreset(10.0)
+			};
 			// The host paints through PaintContent and asks for refreshes through
 			// RefreshOnUiThread, which matters because those requests may come from a non-UI
 			// thread.
@@ -206,6 +199,19 @@
 		}
 		
 		/// <summary>
+		/// Builds one quantity preset whose Quantity, BuyQuantity and SellQuantity all start at the
+		/// given amount. Each call returns a new model.
+		/// </summary>
+		private static ScalperModel CreateQuantityPreset(double quantity)
+		{
+			ScalperModel model = new ScalperModel();
+			model.Quantity = quantity;
+			model.BuyQuantity = quantity;
+			model.SellQuantity = quantity;
+			return model;
+		}
+		
+		/// <summary>
 		/// Runs once for the type. It first assigns stock Windows cursors, then replaces them at
 		/// once through LoadCursorsAndBrushes. It registers that same static method for theme
 		/// changes, so every instance shares the reloaded cursors, small font and active brushes.
